The instruction popup can hold only one body text. A tutorial that needs several steps must either squeeze them all into one window or close the popup and open it again for each step. I want to give the popup an ordered list of body texts under one topic and one image. A tap should move to the next text, and only a tap on the last one should close the popup. The player should see how many texts there are and get the usual wait on each. This should work in game and in the main menu, and single-text popups must behave as they do now.

The popup keeps its content in static fields, and the body is one string. `SetInfo` writes `body = bodyText`, `DoVisualRefresh` copies it into `bodyText.text`, and nothing represents a second step. The tap handling matches that. In game, `ScreenTapped` checks `ShouldWeHandleButtonPress` and then calls `ClosePopup`. In the main menu, the tap action is `ClosePopupInMainMenu` itself. So a tap always means "close", whatever the tutorial still has to say.

A caller with three steps can join them into one long string, which gives the player a wall of text with a single 2-second wait. The alternative is to close and reopen the popup for each step, which means a hide and a show every time, plus code in the caller to wait for the close. The popup already owns the text, the wait and the tap, so it is the natural place to step through a sequence.

I store the body as an array, `bodyPages`, and `SetInfo` fills it with exactly one element. A separate pair of methods, `SetupAndShowPages` and `SetInfoPages`, accepts several bodies. I prefer distinct names to overloads of `SetInfo`, because an overload that takes `string[]` would make a literal `null` body ambiguous, and the word "Pages" tells the reader what a tap will do. `SetInfoPages` calls `SetInfo` for the topic and image, so the sprite loading stays in one place.

All pages share the topic, image and arrow. I considered giving each page its own image, but `HideCompleted` unloads the sprite, according to the file's header comment, so images per page would need their own loading and unloading rules. The arrow also depends on the image name. A sequence of texts about one picture covers the need without touching any of that.

Turning a page has to repeat part of what `DoVisualRefresh` does: set the text, compute the window height, reset `tapScreenTimer` and hide the tap text. It must not repeat the rest. `DoVisualRefresh` sets the hidden scale, which would make an open popup vanish, and it calls `SetArrow`. The main menu listener moves the arrow through `ForceArrowLocalPosition`, and running `SetArrow` again could undo that. So I split the method at the height calculation: `DoVisualRefresh` prepares the shared parts and calls `ShowPage(0)`, while `TurnPage` calls `ShowPage` for the next index only.

Take the topic "Mining" with the bodies "Dig", "Collect" and "Build". Today they can only be passed as one joined string, and the first accepted tap closes the popup. With the pages, the header reads "Mining (1/3)" above "Dig". The first tap gives "Mining (2/3)" and "Collect", the second gives "Mining (3/3)" and "Build", and the third closes. At index 2, `shownPageIndex + 1` is 3, which equals the length, so `TurnPage` returns false and the close goes ahead.

For a single body, such as "Mining" with "Dig", the array length is 1. The header stays plain "Mining" because the counter needs a length above 1. `TurnPage` compares 1 with 1 and returns false on the first tap, so the popup closes as it does now. The height formula is the same too: a body height of 200, an image height of 150 at scale 1 and two margins of 40 still give 430.

The main menu needs its own handler. `ClosePopupInMainMenu` is public, and the main menu listener calls it directly when it wants the popup gone. If I put the page step inside it, that call would merely advance the text while pages remain. I therefore leave its meaning alone and point `screenTappedEvent` at `ScreenTappedInMainMenu`, which tries `TurnPage` first and then closes. In game, the page step goes into `ScreenTapped` after the `ShouldWeHandleButtonPress` check, so a press which that check rejects does not turn a page either.

The back button invokes `screenTappedEvent`, so on a popup with several pages it turns to the next page and closes only from the last one. I keep it equal to a tap, because the code already treats the two alike, and it still skips the wait. A player in a hurry can step through quickly with it. The comment there speaks of a close action, which would no longer be accurate, so it has to say that the button may turn a page.

The statics raise one more case. `SetInfo` can run while a popup is still open, and the widgets keep the old text until the next refresh. If `TurnPage` read `bodyPages` directly, a tap could jump into the middle of a different tutorial. `DoVisualRefresh` therefore takes `shownTopic` and `shownPages` for the instance, and paging uses only those. They start with empty text and one page, so a back press before any refresh finds no next page instead of hitting a null array. Each refresh also begins at page 0, so a reopened popup does not resume halfway.

An empty array passed to `SetInfoPages` leaves the single blank body that its `SetInfo` call has just stored, so `ShowPage(0)` always has an element to read. One thing still has to be checked in the prefab. The height comes from `bodyText.rectTransform.sizeDelta.y` straight after the text is assigned. If a layout component drives that value, it may lag behind the new text on a page turn. The calculation already reads it in that order today, so I keep the order and do not force a layout pass.

A test should pin down the three-page sequence with its headers, with the wait restarting and the tap text hidden after each turn, both in game and after `SetupForMainMenu`. It should check that one body gives no counter and closes on the first tap, and that `ClosePopupInMainMenu` closes from page 1 of 3. It should also call `SetInfo` while page 1 is open and confirm that the next tap still shows page 2 of the original sequence.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal tutorial popup that scales in from the shared hidden scale and closes on tap. The
- * static SetInfo stores the topic, body, sprite and arrow key for every instance. DoVisualRefresh
- * copies them into the widgets, sizes the window and starts a 2-second wait before the
+ * static SetInfo stores the topic, body, sprite and arrow key for every instance; SetInfoPages
+ * stores several bodies that share the rest. DoVisualRefresh copies them into the widgets and shows
+ * the first page. Each page sizes the window and starts a 2-second wait before the
  * tap-to-continue text appears and taps are accepted. Update then runs screenTappedEvent:
- * ScreenTapped in game, or ClosePopupInMainMenu once SetupForMainMenu has run. HideCompleted
- * unloads the sprite and deactivates the object.
+ * ScreenTapped in game, or ScreenTappedInMainMenu once SetupForMainMenu has run. Both turn to the
+ * next page, or close the popup from the last one. HideCompleted unloads the sprite and
+ * deactivates the object.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,13 @@
 public class InstructionPopupUI : BaseMenuUI
 {
 	static string topic = string.Empty;
-	static string body = string.Empty;
+	static string[] bodyPages = { string.Empty };
+
+	// What this instance is showing. Kept apart from the statics, which SetInfo can overwrite
+	// while the popup is still open.
+	string shownTopic = string.Empty;
+	string[] shownPages = { string.Empty };
+	int shownPageIndex = 0;
 
 	static Sprite instructionSprite = null;
 	static string instructionName = string.Empty;
@@ -90,7 +98,7 @@
 		visibleScale = Vector2.one / BaseMenuUI.globalScaleFactor;
 		transform.localScale = hiddenScale;
 		transform.localPosition = Vector3.zero;
-        screenTappedEvent = new System.Action(ClosePopupInMainMenu);
+        screenTappedEvent = new System.Action(ScreenTappedInMainMenu);
 		this.gameObject.SetActive(false);
 	}
 
@@ -98,8 +106,8 @@
 	public override void DoVisualRefresh()
 	{
 		transform.localScale = hiddenScale;
-		topicText.text = topic;
-		bodyText.text = body;
+		shownTopic = topic;
+		shownPages = bodyPages;
 		SetArrow(instructionName);
 		if (instructionSprite != null)
 		{
@@ -112,6 +120,34 @@
 			// height.
 			instructionImage.rectTransform.sizeDelta = new Vector2(instructionImage.rectTransform.sizeDelta.x, 0f);
 		}
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Shows the next page and returns true, or returns false when the last page is showing.
+	/// </summary>
+	bool TurnPage()
+	{
+		if (shownPageIndex + 1 >= shownPages.Length)
+			return false;
+
+		ShowPage(shownPageIndex + 1);
+		return true;
+	}
+
+	void ShowPage(int pageIndex)
+	{
+		shownPageIndex = pageIndex;
+		// The page counter appears only when there is more than one page.
+		if (shownPages.Length > 1)
+		{
+			topicText.text = string.Format("{0} ({1}/{2})", shownTopic, pageIndex + 1, shownPages.Length);
+		}
+		else
+		{
+			topicText.text = shownTopic;
+		}
+		bodyText.text = shownPages[pageIndex];
 		// The window height is the body height, plus the scaled image height, plus a 40 margin on
 		// each side; for example, 200 + 150×1 + 80 = 430.
 		window.sizeDelta = new Vector2(window.sizeDelta.x, bodyText.rectTransform.sizeDelta.y + instructionImage.rectTransform.sizeDelta.y * instructionImage.rectTransform.localScale.y + windowMargin * 2f);
@@ -196,7 +232,23 @@
             instructionSprite = loadedSprite;
 		}
 		topic = topicText;
-		body = bodyText;
+		bodyPages = new string[] { bodyText };
+	}
+
+	public static void SetupAndShowPages(string topicText, string[] bodyTexts, string instructionImageName = "")
+	{
+		SetInfoPages(topicText, bodyTexts, instructionImageName);
+		ControllerHelper.rootUI.OnOrOffMenu(typeof(InstructionPopupUI));
+	}
+
+	public static void SetInfoPages(string topicText, string[] bodyTexts, string instructionImageName = "")
+	{
+		SetInfo(topicText, string.Empty, instructionImageName);
+		// An empty array keeps the single blank page from SetInfo.
+		if (bodyTexts.Length > 0)
+		{
+			bodyPages = bodyTexts;
+		}
 	}
     
 
@@ -289,7 +341,7 @@
 
 	public override void HardwareBackButtonPressed()
 	{
-        // The back button runs the same close action as a tap, without waiting for the timer.
+        // The back button turns the page or closes just like a tap, without waiting for the timer.
         if (screenTappedEvent != null)
 		{
 			screenTappedEvent();
@@ -301,6 +353,17 @@
 		if (!ShouldWeHandleButtonPress())
 			return;
 
-		ClosePopup();
+		if (!TurnPage())
+		{
+			ClosePopup();
+		}
+	}
+
+	void ScreenTappedInMainMenu()
+	{
+		if (!TurnPage())
+		{
+			ClosePopupInMainMenu();
+		}
 	}
 }
